The chunked upload does its job but is harder to follow than it should be. The file is read through three separate objects when the whole content is wanted anyway. The chunk count, chunk index and remainder are computed as floating-point values and cast back to integers. Each chunk is then filled one byte at a time from an extra in-memory stream, and a separate counter tracks progress. I want the same chunks, indices, hashes and progress percentages computed with plain integer arithmetic straight from the byte array, so the chunking rules are easy to check.

Today `UploadFileInChunks` builds a `FileInfo` to get the length, opens a `FileStream` and wraps it in a `BinaryReader`. It then calls `ReadBytes((int)numBytes)` and closes the reader. All of that produces the whole file as a byte array, which is exactly what `File.ReadAllBytes` returns. Both ways open the file for reading and let other readers share it. Both fail for files larger than a byte array can hold, although the exception type differs in that case. Neither can upload such a file, and the caller passes a zip built by the program, so I accept that difference.

`DoTheUpload` is where most of the awkwardness is. `chunkSize` is a `double`, so `numberOfChunks` comes from `Math.Ceiling` and is a double too. The loop index `i` is a double as well, so it has to be cast back with `(int)i` when it goes to `UploadZipFileInChunks`. `remainder` is a double that is only used for the chunk where `i == 0`. The chunk array is sized with `(int)size`. Nothing here needs fractions. All the values are whole byte counts and chunk counts.

The copy is also roundabout. A `MemoryStream` is wrapped around `data`, which is already in memory. Each chunk is then filled by a loop of `ReadByte` calls that casts each result to `byte`. The stream position is the only thing that ties a chunk to its place in the data. The `progress` counter is separate from `i`, even though the two always add up to `numberOfChunks - 1`.

My plan is to make `chunkSize` an `int` constant. The chunk count becomes integer division plus one extra chunk when there is a remainder. I use the division-plus-modulo form rather than adding `chunkSize - 1` first, because adding first could overflow for arrays close to the largest size. The loop index becomes an `int`. Inside the loop, the number of chunks already handled is `numberOfChunks - 1 - i`. That value is both the progress count and the chunk's position in the data, so `offset` is that value times `chunkSize`. The size is `Math.Min(chunkSize, data.Length - offset)` and the bytes are copied with `Array.Copy`. This removes the `MemoryStream`, its `Close`, the `remainder` variable and the `progress` counter. I keep the per-chunk `MD5.Create()` and `ComputeHash` lines as they are, because that is a separate concern.

Behaviour has to stay identical for the service on the other end. The first iteration still has `i = numberOfChunks - 1` and takes bytes from offset 0. The index still counts down, and index 0 is still the chunk at the end of the data. The `Math.Min` gives `chunkSize` for every `i > 0`. For those chunks the offset is at most `(numberOfChunks - 2) * chunkSize`, and more than `chunkSize` bytes remain after it. For `i == 0` it gives `data.Length - (numberOfChunks - 1) * chunkSize`, which is the old `remainder`. The progress value is computed as `(double)handled / numberOfChunks * 100` and truncated. That is the same double division and multiplication as the old `progress++ / numberOfChunks` times 100, so the reported percentages match exactly. The status text stays the same.

Take a 250000-byte file. The old lines give `numberOfChunks` 3.0 and `remainder` 45200.0. They send 102400 bytes at index 2 with progress 0, then 102400 bytes at index 1 with progress 33, then 45200 bytes at index 0 with progress 66. The new lines give `numberOfChunks` 3 and the same offsets 0, 102400 and 204800, with sizes 102400, 102400 and 45200. The indices and percentages are unchanged, so the existing comment about 250000 bytes stays true. For an exact multiple such as 204800 bytes, the old `remainder` is 102400. The new `Math.Min(102400, 204800 - 102400)` is also 102400, across two chunks.

For an empty file, the old `Math.Ceiling(0)` gives 0 chunks and the new integer form also gives 0. The loop starts at -1 and does not run, so nothing is sent and no progress is reported, as before. The two method signatures do not change, so the UI's `new DoUpload()` followed by `UploadFileInChunks(_suite.ZipFile, _backgroundWorkerUpload)` keeps working.

A test should check the cases in the worked examples above. With the proxy faked, it should capture, for each call, the chunk length, the index and the hash. The inputs should be 0 bytes, exactly 102400 bytes, 204800 bytes and 250000 bytes. The test should assert that the chunks joined in call order rebuild the input and that the indices run down to 0. It should also assert that each hash matches MD5 of its own chunk and that the reported percentages are 0, 33 and 66 for the three-chunk case.

@@ -15,47 +15,29 @@
             // Grab the filename from the passed down filename
             var strFile = Path.GetFileName(filename);
 
-            // Open the passed down file
-            var objInFile = new FileInfo(filename);
+            // Read the passed down file as binary in one go
+            var data = File.ReadAllBytes(filename);
 
-            // Get length
-            var numBytes = objInFile.Length;
-
-            byte[] data;
-            using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                // Create a BinaryReader 
-                var br = new BinaryReader(fs);
-
-                // Read the file as binary into the earlier declared--now populated--data byte array
-                data = br.ReadBytes((int)numBytes);
-
-                // Close
-                br.Close();
-            }
             DoTheUpload(data, strFile, worker);
         }
 
         private void DoTheUpload(byte[] data, string strFile, BackgroundWorker worker)
         {
-            const double chunkSize = 102400; // 100 Kb chunks (adjust this to your own preference)
+            const int chunkSize = 102400; // 100 Kb chunks (adjust this to your own preference)
             // 250000 bytes gives 3 chunks (2.44 rounded up), the last of them the remaining 45200 bytes.
-            var numberOfChunks = Math.Ceiling(data.Length / chunkSize);
-            var remainder = data.Length - (numberOfChunks - 1) * chunkSize;
-            MemoryStream stream = new MemoryStream(data);
-            int progress = 0;
+            var numberOfChunks = data.Length / chunkSize + (data.Length % chunkSize == 0 ? 0 : 1);
 
             // The chunk index counts down, so index 0 is always the remainder chunk.
-            for (double i = numberOfChunks - 1; i >= 0; i--)
+            for (int i = numberOfChunks - 1; i >= 0; i--)
             {
+                // Chunks go out in file order, so the chunks handled so far also give this chunk's position in the data.
+                var handled = numberOfChunks - 1 - i;
                 // The percentage is chunks handled so far divided by numberOfChunks.
-                worker.ReportProgress((int)((progress++ / numberOfChunks) * 100), "Uploading file to our server...");
-                var size = (i == 0) ? remainder : chunkSize;
-                byte[] chunk = new byte[(int)size];
-                for (int j = 0; j < size; j++)
-                {
-                    chunk[j] = (byte)stream.ReadByte();
-                }
+                worker.ReportProgress((int)((double)handled / numberOfChunks * 100), "Uploading file to our server...");
+                var offset = handled * chunkSize;
+                var size = Math.Min(chunkSize, data.Length - offset);
+                byte[] chunk = new byte[size];
+                Array.Copy(data, offset, chunk, 0, size);
 
                 // Generate the MD5 Checksum
                 MD5 md5 = MD5.Create();
@@ -63,9 +45,8 @@
                 byte[] hash = md5.ComputeHash(chunk);
 
                 // Pass the chunk
-                _objProxy.UploadZipFileInChunks(chunk, strFile, (int)i, hash);
+                _objProxy.UploadZipFileInChunks(chunk, strFile, i, hash);
             }
-            stream.Close();
         }
     }
 }
